A delayed Destroy(seconds) fades the object out and then removes it, but the removal runs on its own timer, apart from the fade. The fade is one of the listener's changes: it waits while Enabled is off and advances only when the listener updates. The removal does neither. A listener that is switched off during its fade-out is therefore removed half faded, and the fade and the removal can end a frame apart.

The delayed destroy should behave like the other changes. It should pause while Enabled is off, count the same time the fade counts, and remove the object only when that time is up.

Today Destroy(seconds) does two separate things. It calls Hide(seconds), which sets the alpha change up through Fade. It then hands the object to UnityEngine.Object.Destroy(gameObject, seconds). The fade is advanced only inside UpdateChanger, and UpdateChanger returns false without changing anything while Enabled is off. It advances by Time.deltaTime once per frame, guarded by mChangedFrame. The removal is scheduled by the engine and knows nothing of Enabled or of UpdateChanger. The class comment lists the delayed destroy among "the changes that run over time", and the Enabled comment promises that nothing changes while it is off. The removal keeps neither promise.

An example shows the gap. Take Destroy(1f), with Enabled switched off after half a second. Under the present lines the alpha stops at 0.5, because UpdateChanger changes nothing, but the object still disappears when the engine's second runs out. It goes from half visible to gone in one frame. Under the new lines the countdown stops with the fade. The object waits at alpha 0.5. Once Enabled is back on, the fade and the countdown each run the remaining half second together, and the object is removed as its alpha reaches 0.

There is also a smaller mismatch. UpdateChanger starts counting on the first frame it runs after the call. If it already ran this frame, for example from a subclass's own Update, counting starts on the next frame. The engine's timer starts at the call. So the fade can still be a frame short of 0 when the object vanishes. Counting the destroy in the same place as the fade, with the same Time.deltaTime steps, removes that difference.

My approach is to track the delayed destroy in the same way as the move and the scale. That means a total time and an elapsed time. Destroy(seconds) sets them. UpdateChanger advances the elapsed time next to the other changes and calls UnityEngine.Object.Destroy(gameObject) once the time is up. It then clears the time, so a second call in a later frame does nothing more.

I also considered keeping the engine timer and cancelling or rescheduling it when Enabled changes. That does not fit this class. Enabled is a plain public field with no setter that could react, and the engine gives no way to pull back a timed destroy. Folding the countdown into UpdateChanger is the natural choice, because that is where everything else that "runs over time" already lives.

For seconds of 0 or less, Destroy keeps removing the object right away through UnityEngine.Object.Destroy(gameObject), with Hide(0) hiding it first. The engine treats a delay of 0 the same way, so that case does not change. The destroy field starts at 0 and is tested with "> 0f", like mMoveTime and mScaleTime, so a listener that is never destroyed pays only one comparison per frame. ParticlesEmitter overrides Destroy(float) with its own removal, so it is probably unaffected. Its call to UpdateChanger still gets the same true or false as before, because the new step never alters the return value.

There is one edge case to accept deliberately. If the whole game object is inactive, LateUpdate does not run, so neither the fade nor the countdown advances. Today the engine would still remove it after the delay. I treat this as the same pause that Enabled gives, and it matches how the fade already behaves. Calling DestroyImmediate during the wait still removes the object at once, as it does now.

A test should call Destroy(1f), turn Enabled off after some frames, and step further frames. It should check that the object still exists and that DrawAlpha has not moved. It should then turn Enabled back on and check that the object is gone only once the remaining time has run, on the frame its alpha reaches 0. The comments on Destroy and UpdateChanger need a short addition to say that the wait is part of the pending changes and pauses with them.

@@ -23,6 +23,8 @@
     Vector3 mScaleTo;
     float mScaleTime = 0f;
     float mScaleElapsed = 0f;
+    float mDestroyTime = 0f;
+    float mDestroyElapsed = 0f;
     int mChangedFrame = -1;
 
     public Vector3 Position
@@ -113,8 +115,8 @@
     }
 
     /// <summary>
-    /// Runs this frame's part of the pending changes, once a frame; false, changing nothing, while
-    /// Enabled is off.
+    /// Runs this frame's part of the pending changes, the delayed destroy included, once a frame;
+    /// false, changing nothing, while Enabled is off.
     /// </summary>
     public bool UpdateChanger()
     {
@@ -144,6 +146,15 @@
             if (mScaleElapsed >= mScaleTime)
                 mScaleTime = 0f;
         }
+        if (mDestroyTime > 0f)
+        {
+            mDestroyElapsed += Time.deltaTime;
+            if (mDestroyElapsed >= mDestroyTime)
+            {
+                mDestroyTime = 0f;
+                UnityEngine.Object.Destroy(gameObject);
+            }
+        }
         return true;
     }
 
@@ -156,12 +167,20 @@
     }
 
     /// <summary>
-    /// Fades out and destroys the object after seconds.
+    /// Fades out and destroys the object after seconds. The wait runs with the fade in
+    /// UpdateChanger, so it pauses while Enabled is off.
     /// </summary>
     public virtual void Destroy(float seconds)
     {
         Hide(seconds);
-        UnityEngine.Object.Destroy(gameObject, seconds);
+        if (seconds <= 0f)
+        {
+            mDestroyTime = 0f;
+            UnityEngine.Object.Destroy(gameObject);
+            return;
+        }
+        mDestroyTime = seconds;
+        mDestroyElapsed = 0f;
     }
 
     public virtual void DestroyImmediate()
